A pooled effect that follows a target always sits exactly on the target's world position. A marker meant to hover above a unit can't do that, because any position set by hand is overwritten on the next unpaused update. Let internal callers bind an effect to a target at a fixed world-space offset, and change that offset while it follows. Setting an offset should place the effect straight away, not one update later. Plain following without an offset must behave as it does today, and an offset must never carry over to the next use of a pooled instance.

Following is currently all or nothing. When targetToBindPosition_ is set, the update copies the target's WorldPosition into the position of whichever object the instance renders through, the GameObject or the raw RiggedObject. Nothing sits between reading the target and writing the position, so the effect's origin always lands on the target's origin. That suits an aura at the feet, but not a marker over a head or a glow beside a weapon.

The obvious workaround is to call SetPosition with a shifted point, and it doesn't hold. The comment above the copy says why: the follow step overrides any earlier SetPosition. Take a target at (10, 0, 5) and an effect that should float two units above it. A caller sets (10, 2, 5), and the next unpaused update puts the effect back at (10, 0, 5). To keep the height, the caller would have to give up following and move the effect every frame, which is the work the binding exists to remove.

I considered baking the offset into the effect's model instead. That fixes one distance per asset, so the same effect couldn't hover at different heights over a small and a large unit. An intermediate object attached to the target and used as the follow target would also work, but each caller would then own an extra object and its cleanup. The instance already holds the target and already forgets it on release, so a vector stored beside the target is the smallest natural home for this.

The offset is a new field that starts at Vector3.Zero, and a small private helper adds it component by component to the target's world position. I add the components one at a time on a local copy so that the change leans on nothing more than X, Y and Z. With the same target and an offset of (0, 2, 0), the follow step now writes (10, 2, 5). When the target moves to (12, 0, 5), the next unpaused update writes (12, 2, 5).

I keep the offset in world axes and don't turn it with the target. A rotated offset would suit something like a shoulder lamp, but it needs a decision about which rotation to use and whether pitch and roll count. Position and orientation are also separate bindings here, with separate targets, so tying the offset to one of them would blur that split. Hovering above something, the main need, is served by world axes, and the doc comment says so plainly.

The existing one-argument bind keeps its meaning. VfxManager calls it with just a target, and those effects must go on sitting exactly on what they follow. It therefore resets the offset to zero as well as storing the target. Without that reset, an instance first bound with an offset and then rebound the plain way would keep hovering at the old distance. With a zero offset the helper returns the target's own coordinates, so ordinary following gives the same positions as before, and the plain bind still waits for the next unpaused update to move anything.

The bind that takes an offset is an overload under the same name, because it is the same operation with one more piece of information. It places the effect immediately. Otherwise an effect started at one point and then bound would spend a moment where it was started before jumping to its offset spot, and since following only happens on unpaused updates, a bind made during a pause would leave it there until the game resumes. Nobody passes an offset today, so this immediate placement changes nothing for present callers.

I also want the offset to be adjustable while the effect is following, because SetPosition is no use in that state. A separate setter covers this: with the target at (12, 0, 5), changing the offset to (0, 3, 0) puts the effect at (12, 3, 5) at once, and later updates keep it there. The overload goes through this setter too, so storing the offset and placing the effect happen in one spot.

A missing target needs care. Binding null is the natural way to stop following, and the overload accepts it as well: the one-argument bind stores null and zeroes the offset, and the setter then returns before it touches anything. The same early return means that setting an offset on an instance that follows nothing has no effect, so there is no stored value waiting to surprise a later bind. The helper is only reached once a target is known to exist.

Reuse is the other trap. These instances are pooled, and SafeReleaseEffect already clears both follow targets so that the next user doesn't inherit them. The offset belongs to the same binding, so it is reset there too. The plain bind would wipe it anyway, but leaving stale state in a released instance would make correctness depend on which bind comes next, and the release comment would no longer describe the whole cleanup.

In the update itself, the two-way branch on UseGameObject goes away in favour of SetPosition, which already makes that choice. The follow step and the immediate placement then write through the same path and can't drift apart. One thing I leave alone is a raw object that has both a parent and a follow target: a world position is already written into its Position today, and the offset simply joins it. Callers that bind a target probably pass no parent, but that is worth checking before anyone combines the two.

Tests should pin down the arithmetic and the lifetime. Binding with an offset should place the effect at target plus offset before any update, and an update after the target moves should keep the same distance. A plain bind after an offset bind should land exactly on the target, and so should a plain bind after a release. An offset set with no target should leave the position untouched. Running these for both rendering paths makes sense, since the position ends up on a different object in each.

@@ -252,11 +252,17 @@
         private FxBinderRaw fxBinderRaw_;
         /// <summary>
         /// Follow targets are copied into the object's position and orientation on each unpaused
-        /// UpdateActive. SafeReleaseEffect clears both, so a reused instance does not follow the
-        /// previous owner.
+        /// UpdateActive, with targetToBindOffset_ added to the position. SafeReleaseEffect clears
+        /// both, so a reused instance does not follow the previous owner.
         /// </summary>
         private SpatialObject targetToBindPosition_ = null;
         private SpatialObject targetToBindOrientation_ = null;
+
+        /// <summary>
+        /// World-space distance kept from the position target. It belongs to the current position
+        /// binding: a plain bind and SafeReleaseEffect both reset it to zero.
+        /// </summary>
+        private Vector3 targetToBindOffset_ = Vector3.Zero;
 
         private WeightAnimationController animShow_;
         private WeightAnimationController animLoop_;
@@ -474,14 +480,10 @@
                 animHide_.Update(e);
 
             // Follow-target copying runs after the controllers update, so this frame's world
-            // position and orientation override any earlier SetPosition or PlayOnce position.
+            // position (plus the bind offset) and orientation override any earlier SetPosition or
+            // PlayOnce position.
             if (targetToBindPosition_ != null)
-            {
-                if (definition_.UseGameObject)
-                    gameObject_.Position = targetToBindPosition_.WorldPosition;
-                else
-                    riggedObject_.Position = targetToBindPosition_.WorldPosition;
-            }
+                SetPosition(GetBoundPosition());
 
             if (targetToBindOrientation_ != null)
             {
@@ -506,8 +508,8 @@
 
         /// <summary>
         /// The GameObject is hidden and stops animating but stays in the world, while the raw
-        /// object is unparented and taken out of the scene. The follow targets are cleared in both
-        /// cases.
+        /// object is unparented and taken out of the scene. The follow targets and the position
+        /// offset are cleared in both cases.
         /// </summary>
         public void SafeReleaseEffect()
         {
@@ -528,6 +530,7 @@
 
             targetToBindPosition_ = null;
             targetToBindOrientation_ = null;
+            targetToBindOffset_ = Vector3.Zero;
         }
 
         public GameWorld GetWorld()
@@ -543,9 +546,50 @@
             fsm_.SetState<VfxFsm.StateInactive>();
         }
 
+        /// <summary>
+        /// Follows the target's exact world position, starting with the next unpaused
+        /// UpdateActive. Any offset from an earlier bind is dropped. Null stops the following.
+        /// </summary>
         internal void SetTargetToBindPosition(SpatialObject target)
         {
             this.targetToBindPosition_ = target;
+            this.targetToBindOffset_ = Vector3.Zero;
+        }
+
+        /// <summary>
+        /// Follows the target at a fixed distance and moves the effect there immediately. The
+        /// offset is in world axes, so it does not turn with the target. For example, an offset of
+        /// (0, 2, 0) keeps the effect two units above the target.
+        /// </summary>
+        internal void SetTargetToBindPosition(SpatialObject target, Vector3 offset)
+        {
+            SetTargetToBindPosition(target);
+            SetTargetToBindOffset(offset);
+        }
+
+        /// <summary>
+        /// Changes the offset of the current position binding and moves the effect immediately.
+        /// Does nothing when no position target is bound.
+        /// </summary>
+        internal void SetTargetToBindOffset(Vector3 offset)
+        {
+            if (targetToBindPosition_ == null)
+                return;
+
+            targetToBindOffset_ = offset;
+            SetPosition(GetBoundPosition());
+        }
+
+        /// <summary>
+        /// Target's world position plus the offset. Call only while a position target is bound.
+        /// </summary>
+        private Vector3 GetBoundPosition()
+        {
+            Vector3 position = targetToBindPosition_.WorldPosition;
+            position.X += targetToBindOffset_.X;
+            position.Y += targetToBindOffset_.Y;
+            position.Z += targetToBindOffset_.Z;
+            return position;
         }
 
         internal void SetTargetToBindOrientation(SpatialObject target)
@@ -553,6 +597,10 @@
             this.targetToBindOrientation_ = target;
         }
 
+        /// <summary>
+        /// While a position target is bound, the next unpaused UpdateActive overwrites this value;
+        /// use SetTargetToBindOffset to shift an effect that is following something.
+        /// </summary>
         public void SetPosition(Vector3 position)
         {
             if (definition_.UseGameObject)
